The user manager gives no sign that a request is in flight and stays silent when one fails. While a change is being sent and the list reloaded, every user command stays enabled. A quick second click on a level button, or a second remove of the same user, sends a duplicate request, and the selection can end up on an entry from an outdated list. Errors from the service are dropped, so a failed add, password change, level change, remove or load looks exactly like nothing happened.

The commands should stay disabled until the current request and its reload have finished. A public IsBusy state should be available for the view to bind. Every failure should be shown to the user with the service's error message.

Every change in this view model follows the same chain. A command sets `_curUser` and calls one of the async client methods. Its completion handler calls `GetUsersAsync` if `e.Error` is null. `ClientGetUsersCompleted` then rebuilds `UserList` and `AdminList` and reselects `_curUser`. The constructor starts the same chain with a bare `GetUsersAsync`. Nothing records that such a chain is running. If `e.Error` is not null, every handler simply falls through: the remove handler and the three others that look the same, and the reload handler as well.

That causes two problems. The first is overlapping requests. `SetUserLevel` opens no dialog, so a user can click a level button twice before anything returns. Take a user "dave" and level 4, clicked twice. Today that sends two `SetUserLevelAsync("dave", 4)` calls and two reloads. The first reload selects dave and clears `_curUser`. The second reload finds `_curUser` empty, so it leaves `SelectedItem` alone. But the list has been rebuilt from fresh `UserViewListItem` instances, so `SelectedItem` now points at an object that is no longer in `UserList`. Remove has a similar problem. After answering "Y" for "carol", the remove command stays enabled until the reload arrives, so a second remove of carol can be sent. That one will probably fail on the service, and the failure is then swallowed.

The second problem is silence. A failed add leaves the dialog closed, the list unchanged and `_curUser` still holding the name that never made it. A failed initial load leaves an empty list with no explanation at all.

I want one notion of "a request chain is outstanding" that covers both problems. The chain starts when a request is sent and ends in one of three ways: the reload after a success completes, a change request fails, or the reload itself fails. I keep it in a `_isBusy` field. I expose it as `IsBusy` with a public getter, so the view can bind a progress hint or disable parts of itself. The setter is private, because only this class knows where a chain begins and ends. The setter raises the property change and calls `RaiseCanExecuteChanged` on the four user commands. Each of those four predicates gains `!IsBusy`.

I considered a counter of pending requests instead of a bool. Once the commands are disabled, though, two chains can never overlap. The only chain that starts without a command is the constructor's, and that runs before any command can be used. A bool matches what the code can actually reach and is easier to read.

The exit command stays as it is. Leaving the screen while a reload is pending does no harm here. `Exit` detaches the handlers, and otherwise the owner only sets and reads `AdminPassword` and reads `SelectedAdmin`.

Where the busy state starts: the constructor sets it just before its `GetUsersAsync`. `AddUser` and `SetUserPass` set it only after their dialog returns true, right before the async call, so cancelling a dialog leaves the state untouched. `RemoveUser` sets it only after a "Y" answer. `SetUserLevel` sets it right before its call. Calling the setter in the constructor touches the command properties and so creates the commands lazily, which is harmless.

`SetUserLevel` also returns early when `IsBusy` is already true. The MvvmLight WPF `RelayCommand` probably routes `RaiseCanExecuteChanged` through the command manager's requery, which runs later rather than at once. With no modal window between two clicks, a second click can slip through before the button is disabled. The dialog-based commands and remove do not need this early return: their modal window blocks input until the busy state is already set.

Where it ends: the four change handlers now share one completion method. On success it calls `GetUsersAsync` and returns, leaving the busy state on until the reload completes. On failure it does three things. It clears `_curUser`, because the change did not happen and the next reload has nothing to reselect. It shows the error. It ends the busy state. The list is still not reloaded on error, exactly as the old comment in the remove handler said. That comment moves into the summary of the shared method.

`ClientGetUsersCompleted` gains an else branch that shows the error, and it ends the busy state after either branch. Every chain therefore finishes there, or in the failure path of the shared method.

To show errors I reuse the message box pattern the file already has. The owner is the last window in the application's collection. The title is `Resources.UserManagerTitle` and the icon is `MessageBoxExIcons.Information`. There is a single button with id "Y" and `Resources.OkText`. The text is `e.Error.Message` as the service or the channel reports it. I deliberately add no new resource strings, since the resource class is generated from a resource file outside this change. The helper takes the message string rather than the exception, so no new import is needed.

The error is shown before the busy state is cleared. While the message is on screen the commands stay disabled, and they come back once it is dismissed.

Thread affinity is worth checking. The completion events of an event-based async proxy are probably raised on the synchronization context that started the call, which here is the UI thread. If so, showing a message box and raising property and command changes from the handlers is safe. The existing code already assigns `SelectedItem` and changes the observable collections there, so it relies on the same assumption. The lock around the rebuild is left as it is, and the busy state is set outside it.

Here are the two examples with the new lines. A double click on level 4 for dave sends one `SetUserLevelAsync("dave", 4)`, because the second call finds `IsBusy` true and returns. The single reload selects dave from the fresh list, and the commands come back afterwards. For carol, once "Y" is answered the remove command is disabled until the reload completes. If the service refuses the remove, the user sees its message, the list stays as it was, and remove can be tried again. A failed initial load now shows a message instead of an empty list that explains nothing.

Some things do not change. The header comment's statement that each successful change handler requests the list again is still true. `Exit` still detaches the same five handlers. The warning methods still behave as before. `AdminPassword`, `SelectedAdmin` and `Exit`, which the owner uses, are untouched.

A test with a stub client should check several things. `IsBusy` is true right after construction and false after the load completes, whether it succeeds or fails. The commands report they cannot execute while it is true. A failed change clears the remembered name, so a later reload selects nothing. A second `SetUserLevel` call during a pending chain sends nothing.

@@ -44,6 +44,11 @@
         /// clears it.
         /// </summary>
         private string _curUser = string.Empty;
+        /// <summary>
+        /// True from the moment a request is sent until the chain it starts has ended: the reload
+        /// that follows a successful change, or the failure of the change or of the reload.
+        /// </summary>
+        private bool _isBusy;
 
         public MainViewModel Owner { get; private set; }
 
@@ -59,6 +64,7 @@
             Owner.Client.SetUserPasswordCompleted += ClientSetUserPasswordCompleted;
             Owner.Client.SetUserLevelCompleted += ClientSetUserLevelCompleted;
             Owner.Client.RemoveUserCompleted += ClientRemoveUserCompleted;
+            IsBusy = true;
             Owner.Client.GetUsersAsync();
         }
 
@@ -110,40 +116,74 @@
                     }
                 }
             }
+            else
+            {
+                // Without this the failure would leave the list as it was with no hint to the user.
+                ShowRequestError(e.Error.Message);
+            }
+
+            // A reload ends every chain of requests, whether it succeeded or not.
+            IsBusy = false;
         }
 
         void ClientRemoveUserCompleted (object sender, AsyncCompletedEventArgs e)
         {
+            CompleteChange(e);
+        }
+
+        void ClientSetUserLevelCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            CompleteChange(e);
+        }
+
+        void ClientSetUserPasswordCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            CompleteChange(e);
+        }
+
+        private void ClientAddUserCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            CompleteChange(e);
+        }
+
+        /// <summary>
+        /// Shared completion of add, set password, set level and remove. On success the list is
+        /// reloaded and the busy state ends when that reload completes. On error the list is not
+        /// reloaded and keeps showing the previous state; the error is shown and the busy state
+        /// ends here.
+        /// </summary>
+        private void CompleteChange(AsyncCompletedEventArgs e)
+        {
             if (e.Error == null)
             {
-                // The list is reloaded only on success; on error it keeps showing the previous
-                // state.
                 Owner.Client.GetUsersAsync();
-            }
-        }
-
-        void ClientSetUserLevelCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            if (e.Error == null)
-            {
-                Owner.Client.GetUsersAsync();
-            }
-        }
-
-        void ClientSetUserPasswordCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            if (e.Error == null)
-            {
-                Owner.Client.GetUsersAsync();
-            }
-        }
-
-        private void ClientAddUserCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            if (e.Error == null)
-            {
-                Owner.Client.GetUsersAsync();
-            }
+                return;
+            }
+
+            // The change did not happen, so there is no user for the next reload to select.
+            _curUser = string.Empty;
+            ShowRequestError(e.Error.Message);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Tells the user that a request to the service failed, with the message it returned.
+        /// </summary>
+        private void ShowRequestError(string message)
+        {
+            Window owner = Application.Current.Windows[Application.Current.Windows.Count - 1];
+            MessageBoxEx.Show(new MessageBoxExInfo
+            {
+                Owner = owner,
+                Text = message,
+                Title = Resources.UserManagerTitle,
+                Icon = MessageBoxExIcons.Information,
+                Buttons =
+                    new List<MessageBoxExButton>
+                        {
+                            new MessageBoxExButton("Y", Resources.OkText, true)
+                        }
+            });
         }
 
         /// <summary>
@@ -213,12 +253,36 @@
             }
         }
 
+        /// <summary>
+        /// True while a request to the service is outstanding. The commands that change users are
+        /// disabled meanwhile, so a second action cannot start on a list that is about to change.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            private set
+            {
+                if (_isBusy != value)
+                {
+                    _isBusy = value;
+                    RaisePropertyChanged(()=>IsBusy);
+                    AddUserCommand.RaiseCanExecuteChanged();
+                    SetUserPassCommand.RaiseCanExecuteChanged();
+                    SetUserLevelCommand.RaiseCanExecuteChanged();
+                    RemoveUserCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand AddUserCommand
         {
             get
             {
                 return _addUserCommand
-                    ?? (_addUserCommand = new RelayCommand(AddUser));
+                    ?? (_addUserCommand = new RelayCommand(AddUser, ()=>!IsBusy));
             }
         }
 
@@ -227,7 +291,7 @@
             get
             {
                 return _setUserPassCommand
-                    ?? (_setUserPassCommand = new RelayCommand(SetUserPass, ()=>SelectedItem != null));
+                    ?? (_setUserPassCommand = new RelayCommand(SetUserPass, ()=>!IsBusy && SelectedItem != null));
             }
         }
 
@@ -236,7 +300,7 @@
             get
             {
                 return _setUserLevelCommand
-                    ?? (_setUserLevelCommand = new RelayCommand<int>(SetUserLevel, l=>SelectedItem != null && !SelectedItem.IsBuildIn));
+                    ?? (_setUserLevelCommand = new RelayCommand<int>(SetUserLevel, l=>!IsBusy && SelectedItem != null && !SelectedItem.IsBuildIn));
             }
         }
 
@@ -245,7 +309,7 @@
             get
             {
                 return _removeUserCommand
-                    ?? (_removeUserCommand = new RelayCommand(RemoveUser, () => SelectedItem != null && !SelectedItem.IsBuildIn));
+                    ?? (_removeUserCommand = new RelayCommand(RemoveUser, () => !IsBusy && SelectedItem != null && !SelectedItem.IsBuildIn));
             }
         }
 
@@ -270,6 +334,7 @@
             {
                 // Remembered so the reload after a successful add selects the new user.
                 _curUser = add.Name;
+                IsBusy = true;
                 Owner.Client.AddUserAsync(add.Name, add.Password, add.Level);
             }
         }
@@ -284,14 +349,23 @@
             if (dialog.ShowDialog() == true) 
             {
                 _curUser = SelectedItem.Name;
+                IsBusy = true;
                 Owner.Client.SetUserPasswordAsync(SelectedItem.Name, set.Password);
             }
         }
 
         public void SetUserLevel(int level)
         {
-            // No dialog here; the level comes from the command parameter.
+            // No dialog here; the level comes from the command parameter. Nothing modal sits
+            // between two clicks, so a repeated click can arrive before the command is requeried;
+            // it is dropped while the previous request is outstanding.
+            if (IsBusy)
+            {
+                return;
+            }
+
             _curUser = SelectedItem.Name;
+            IsBusy = true;
             Owner.Client.SetUserLevelAsync(SelectedItem.Name, level);
         }
 
@@ -314,6 +388,7 @@
             });
             if (result == "Y")
             {
+                IsBusy = true;
                 Owner.Client.RemoveUserAsync(SelectedItem.Name);
             }
         }
